Reading a measurement configuration from the service fails completely when an optional reference arrives as an empty or blank string instead of being left out. One empty change user, create user, input or output filter, job config, measuring point or logical input channel is enough to lose the whole configuration, although the value only says that nothing is assigned. Such values should be read as "not set", just as a missing one is today. Text that is present but is not a valid identifier must still be rejected, and the base, current and unit identifiers must stay mandatory.

When a service object becomes an `NhMeasurementConfig`, each of the seven optional references is handled by the same inline conditional: if the string is not null, it goes to `new Guid(...)`, otherwise the property gets `default(Guid?)`. So null is the only spelling of "absent" that the code accepts. An empty string passes the check, reaches the `Guid` constructor and throws a `FormatException`. The existing comment even admits this, saying that a non-null empty string fails the whole conversion.

The damage is out of proportion to the cause. The catch around the method turns any failure into a `CommunicationTranslatorException`, so the caller gets no entity at all. The service type is probably filled from XML, where an element that is present but has no content typically deserialises to an empty string and not to null. Whether a given server sends that form still has to be checked, but both forms say the same thing about an optional reference, and the reader should not depend on which one it gets.

Take an `InputFilter` of `""` in an otherwise valid configuration. Under the present lines `value.InputFilter != null` is true, `new Guid("")` throws, and the conversion ends with the wrapped exception. Under the new lines `FilterConfigInputGuid` becomes null and the remaining members are converted. With `"3f2504e0-4f89-11d3-9a0c-0305e82c3301"` both give the same Guid, and with null both give null.

I want the rule in one place. Changing each `!= null` to a blank check inline would work, but it would repeat the same decision seven times and leave room for one reference to drift away from the others. A small private method, `ToOptionalGuid`, holds the rule, and the assignments then only say which string feeds which property. It uses `string.IsNullOrWhiteSpace`, because an element containing just a space or a line break names nothing either, and `new Guid` rejects such text today in the same way as an empty string.

The tempting alternative is `Guid.TryParse` with null on failure. I reject it because it would hide real errors: a `JobConfig` of `"abc"` would quietly turn into "no job config", and the link could be lost for good if the entity is saved again. Keeping `new Guid(value)` for everything that is not blank means malformed text still throws the same exception, which the existing catch still wraps. Only blank input changes its outcome.

`BaseUuid`, `CurrentUuid` and `Unit` keep their direct `new Guid(...)` calls. They are not nullable references in the sense of the other seven; a configuration without them is broken, and an empty string there should go on failing. The assignments also keep their order, so when several members are bad, the first failing one still determines the inner exception. A caller notices one difference: a configuration with blank optional references now arrives with those properties null, where an exception was thrown before.

Some comments have to move with the behaviour. The header says only that optional references map null to null, which no longer tells the full story for the reading direction. The comment above the user fields describes the very failure I am removing. The remark that the unit has no null check sits above the output filter assignment, where it is misleading, particularly now that the difference between optional and mandatory identifiers matters more. I put it next to `Unit` and let it cover blank text as well.

A test should go through all seven optional references with null, `""` and `" "` and expect null in the matching property, with the other members still filled. A valid Guid string in each should arrive unchanged, which also catches two properties being swapped. On the failing side, `"abc"` in an optional reference, and an empty string in `BaseUuid`, `CurrentUuid` or `Unit`, should still give a `CommunicationTranslatorException` with a `FormatException` inside.

@@ -1,8 +1,9 @@
 /*
  * Converts a measurement configuration between the business entity and the v20221117 service type.
  * Identifiers travel as strings on the service side and as Guids in the business entity. Optional
- * references and users map null to null, while BaseUuid, CurrentUuid and Unit are always
- * converted. The nested details object goes to the translator service in both directions, and
+ * references and users map null to null, and an empty or blank string read from the service
+ * counts as absent too, while BaseUuid, CurrentUuid and Unit are always converted. The nested
+ * details object goes to the translator service in both directions, and
  * nullable dates and Demodulation are paired with Specified flags. Any failure is rethrown as a
  * CommunicationTranslatorException with the cause as its inner exception.
  */
@@ -80,24 +81,23 @@
                 // text throws FormatException, and the catch wraps both.
                 retVal.BaseUuid = new Guid(value.BaseUuid);
                 retVal.ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : default(DateTime?);
-                // Optional Guid strings use null to mean absent, but a non-null empty or malformed
-                // string still throws and fails the whole conversion.
-                retVal.ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : default(Guid?);
+                // Optional Guid strings may be null, empty or blank to mean absent, but malformed
+                // text still throws and fails the whole conversion.
+                retVal.ChangeUser = ToOptionalGuid(value.ChangeUser);
                 retVal.CreateDate = value.CreateDateSpecified ? value.CreateDate : default(DateTime?);
-                retVal.CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : default(Guid?);
+                retVal.CreateUser = ToOptionalGuid(value.CreateUser);
                 retVal.CurrentUuid = new Guid(value.CurrentUuid);
                 retVal.Demodulation = value.DemodulationSpecified ? value.Demodulation : default(bool?);
-                retVal.FilterConfigInputGuid = value.InputFilter != null ? new Guid(value.InputFilter) : default(Guid?);
-                retVal.JobConfigGuid = value.JobConfig != null ? new Guid(value.JobConfig) : default(Guid?);
+                retVal.FilterConfigInputGuid = ToOptionalGuid(value.InputFilter);
+                retVal.JobConfigGuid = ToOptionalGuid(value.JobConfig);
                 // Delegated to the translator service, with no null check on the source details.
                 retVal.MeasurementConfigDetailsObject = service.Translate<NhMeasurementConfigDetails>(value.MeasurementConfigDetails);
-                retVal.MeasuringPointGuid = value.MeasuringPoint != null ? new Guid(value.MeasuringPoint) : default(Guid?);
+                retVal.MeasuringPointGuid = ToOptionalGuid(value.MeasuringPoint);
                 retVal.Name = value.Name.CheckAndTranslate();
-                // Unlike the optional Guids, the unit has no null check, so a missing value fails
-                // the whole conversion.
-                retVal.FilterConfigOutputGuid = value.OutputFilter != null ? new Guid(value.OutputFilter) : default(Guid?);
-                // Same null-means-absent rule as the other optional Guid references.
-                retVal.LogicalInputChannelGuid = value.LogicalInputChannel != null ? new Guid(value.LogicalInputChannel) : default(Guid?);
+                retVal.FilterConfigOutputGuid = ToOptionalGuid(value.OutputFilter);
+                retVal.LogicalInputChannelGuid = ToOptionalGuid(value.LogicalInputChannel);
+                // Unlike the optional Guids, the unit is required, so a missing or blank value
+                // fails the whole conversion.
                 retVal.Unit = new Guid(value.Unit);
 
                 return retVal;
@@ -107,5 +107,21 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(MeasurementConfigType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Converts an optional identifier of the service type. Null, empty and blank strings all
+        /// mean that no reference is set; any other text has to be a valid Guid.
+        /// </summary>
+        private static Guid? ToOptionalGuid(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Malformed text throws on purpose, so that a broken reference is not taken for an
+            // absent one.
+            return new Guid(value);
+        }
     }
 }
